Cache cleanup loses track of folders when the drive with the most free space changes during a run. Clearing looks up the drive afresh each time, so a leftover can be sent to another volume, which fails, and the cache then relocates while its old folder is never removed at close. Setting a leftover aside also fails while the spare parent folder is missing, and a relocated cache can land in a numbered folder that could not be emptied. Leftovers should be set aside on their own drive, relocation should use an empty folder, skipping numbers if needed, and closing should clear every drive used in the run, trying again where a folder survives.

The root of the problem is that the cache location is decided once and then decided again at every later step. TempSavePath gets its drive from DiskHelper.GetHardDiskLargestFreeSpace when the class initializes, but DelectCacheFile asks the same question again when it builds targetpath, the catch block asks several more times, and DelectCacheFileClose asks twice. The answer depends on free space, and a recovery tool writing its cache is exactly what changes free space. The code treats a moving answer as if it were fixed.

Take a run that starts with D: in the lead. TempSavePath is the default folder on D:. The cache fills D:, and E: takes the lead. On the next DelectCacheFile, suppose the first delete leaves the default folder in place. Under the present lines targetpath is slot 0 under the spare folder on E:, so Directory.Move is asked to go from D: to E:. That method does not work across volumes and throws, and control lands in the catch block.

The catch block then points TempSavePath at slot 0 on E: and raises TempPathCount to 1. From that point nothing remembers D:. At close, TempSavePath is on E:, and if E: still leads, both recomputed paths are on E: as well. The default folder on D: stays on disk after the program ends. For a cache of recovered files that is both a lot of space and data the user expects to be gone.

With the new lines the same run goes differently. currentRoot still holds D:, so targetpath is slot 0 on D:, and the move stays on one volume. If that move fails for some other reason and the cache does go to E:, usedRoots holds both D: and E:, and the close step builds its targets from both.

A second fault sits in the same move. Directory.Move needs the parent of its destination to exist, and in this method only the catch block creates the spare folder. So the first time a leftover has to be set aside on a clean drive, the move throws even when the drive has not changed. The fallback then does its work, but the ordinary path never had a chance. Creating the parent just before the move fixes that, and I use the same helper in the catch block so the folder is hidden in both cases, as it is today.

The third fault is in how the slot is chosen. The code tries to clear the slot for TempPathCount, and if that fails it carries on regardless. Say slot 0 exists and cannot be emptied, and TempPathCount is 0. The move throws because its destination exists, and the catch block builds the path from the same TempPathCount, so TempSavePath becomes slot 0 again: the very folder that just refused to be cleared. The new cache starts on top of old contents.

With TakeFreeSlot the same input gives slot 1. It tries to clear slot 0, sees that the folder is still there, raises TempPathCount to 1 and, if slot 1 does not exist, returns it. If a redirect follows, the cache goes to slot 1 and the count ends at 2. In the plain case, with nothing in slot 0, a redirect still gives slot 0 with its Temp subfolder and leaves the count at 1, as now. The loop ends because each pass either empties the folder or moves on to the next number, and only finitely many numbered folders exist.

TempPathCount is public, so a caller that reads it would notice that it can now grow by more than one, and also without a redirect. I accept that, because the alternative is a second private counter that disagrees with the public one. TempSavePath and AppTempPath keep their names and their role. AppTempPath is now built from TempSavePath instead of from a separate lookup, so the two can no longer end up on different drives.

I considered making the very first answer permanent, so the drive never changes in a run. That is simpler, but the fallback exists for the moment when the current place is unusable, and looking for the roomiest drive again at that moment is sensible. So the redirect still asks afresh, through ChooseRoot, and the result is remembered. I also considered copying across volumes instead of moving, but copying a cache that is about to be deleted only costs time and space.

In the catch block I hold the new root in a local and assign currentRoot only once the folder has been prepared and the slot chosen. If creating the spare folder throws, that exception still reaches the caller, as it does now, and currentRoot still matches the TempSavePath that remains in force. The order of the static fields matters too: usedRoots has to be initialized before currentRoot, and currentRoot before TempSavePath, because static initializers run in textual order.

At close, the present retry lives in a catch block, but CmdDelDir logs its errors rather than throwing, and rmdir's own output is discarded. So a failed delete hardly ever reaches that retry. The dependable signal is the folder itself: if it still exists after CmdDelDir, the delete did not work. The new loop makes up to two attempts per entry in the target list on that basis, so the default folder, listed twice when there was no redirect, can get up to four. I do not want a long wait here, since this probably runs while the program is shutting down, and each attempt starts a process.

The close step still calls ChooseRoot first. Today it clears whichever drive leads at that moment, which can catch folders left there by an earlier run, and I want to keep that. A failure of that lookup still goes to the caller, because the call stays outside the try. The list is copied before it is walked, since a cleanup on another thread could probably add a root while the program closes.

I leave one gap on purpose. If an earlier run ended abruptly after leaving folders on a drive that never leads in this run, they are not found. Finding them would mean sweeping every fixed drive and deleting by folder name, a much bolder act than clearing places this run has actually used. It would also need to know what form of path DiskHelper returns, which I would have to check.

A test needs control over what the drive lookup returns, so it probably takes two scratch volumes and some arrangement around DiskHelper. It should pin down four things: a leftover is set aside on its own volume after the lead changes, the first move succeeds with no spare folder present, a redirect with slot 0 locked lands in slot 1 with TempPathCount at 2, and closing after a redirect leaves neither folder on either volume. The plain redirect to slot 0 deserves a check as well, so that the usual numbering does not drift.

@@ -3,12 +3,14 @@
  * clears those directories through cmd's rmdir, and escapes text for CSV cells. TempSavePath and
  * AppTempPath are first set during type initialization, which runs the drive probe; an exception
  * there surfaces as TypeInitializationException on first use of the class. Whenever
- * DelectCacheFile hits an exception, both paths move to a numbered folder under
- * UltData_Android_new, and TempPathCount supplies a new number each time. Every delete goes
- * through CmdDelDir and then RunCmd.
+ * DelectCacheFile hits an exception, both paths move to a free numbered folder under the spare
+ * directory, on the drive that leads at that moment; TempPathCount skips numbers whose folder
+ * can't be cleared. Every root used in a run is remembered, and DelectCacheFileClose clears them
+ * all. Every delete goes through CmdDelDir and then RunCmd.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -22,14 +24,28 @@
     {
         private static ILog logger = LogManager.GetLogger("SavePathHelper");
 
+        private const string CacheDirName = "UltData_Android";
+        private const string SpareDirName = CacheDirName + "_new";
+
+        // Static fields are initialized in textual order: usedRoots has to come before currentRoot,
+        // and currentRoot before the two paths below.
+        /// <summary>
+        /// 本次运行中使用过的缓存根路径，退出时逐个清理
+        /// </summary>
+        private static readonly List<string> usedRoots = new List<string>();
+        /// <summary>
+        /// 当前缓存所在的根路径
+        /// </summary>
+        private static string currentRoot = ChooseRoot();
+
         /// <summary>
         /// 缓存文件临时目录
         /// </summary>
-        public static string TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android");
+        public static string TempSavePath = Path.Combine(currentRoot, CacheDirName);
         /// <summary>
         /// 缓存子目录
         /// </summary>
-        public static string AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android", "Temp");
+        public static string AppTempPath = Path.Combine(TempSavePath, "Temp");
 
 
         /// <summary>
@@ -43,6 +59,53 @@
         public static int TempPathCount = 0;
 
         /// <summary>
+        /// 选择剩余空间最大的根路径，并记录下来供退出时清理
+        /// </summary>
+        private static string ChooseRoot()
+        {
+            string root = DiskHelper.GetHardDiskLargestFreeSpace();
+            if (!usedRoots.Contains(root, StringComparer.OrdinalIgnoreCase))
+            {
+                usedRoots.Add(root);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 创建并隐藏备用目录
+        /// </summary>
+        private static void PrepareSpareDir(string root)
+        {
+            string path = Path.Combine(root, SpareDirName);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            // SetAttributes replaces the folder's attributes with Hidden.
+            File.SetAttributes(path, FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// 取一个空闲的编号目录，清不掉的编号直接跳过
+        /// </summary>
+        private static string TakeFreeSlot(string root, string step)
+        {
+            string slot = Path.Combine(root, SpareDirName, TempPathCount.ToString());
+            while (Directory.Exists(slot))
+            {
+                logger.Error("DelectCacheFile===>" + step);
+                CmdDelDir(slot);
+                if (Directory.Exists(slot))
+                {
+                    // The folder can't be cleared, so its number is given up for this run.
+                    TempPathCount++;
+                    slot = Path.Combine(root, SpareDirName, TempPathCount.ToString());
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// 每次下载文件之前，清理一遍缓存文件
         /// </summary>
         public static void DelectCacheFile()
@@ -56,19 +119,16 @@
                     logger.Error("DelectCacheFile===>1Delect");
                     CmdDelDir(TempSavePath);
                 }
-                // Numbered slot matching TempPathCount; it is cleared first because Directory.Move
-                // throws when the destination already exists.
-                string targetpath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new", TempPathCount.ToString());
-                if (Directory.Exists(targetpath))
-                {
-                    logger.Error("DelectCacheFile===>2Delect");
-                    CmdDelDir(targetpath);
-                }
+                // Free numbered slot on the root the cache lives on: Directory.Move can't cross
+                // volumes and throws when the destination already exists.
+                string targetpath = TakeFreeSlot(currentRoot, "2Delect");
                 if (Directory.Exists(TempSavePath))
                 {
                     logger.Error("DelectCacheFile===>3Move");
                     // Moving the leftover aside frees the TempSavePath name even if the moved copy
                     // can't be deleted.
+                    // The move also needs the parent of the slot to exist.
+                    PrepareSpareDir(currentRoot);
                     Directory.Move(TempSavePath, targetpath);
                 }
                 if (Directory.Exists(targetpath))
@@ -79,25 +139,16 @@
             }
             catch (Exception ex)
             {
-                // On any failure the cache is redirected to UltData_Android_new\<n>: with
-                // TempPathCount 0 the paths become ...\0 and ...\0\Temp and the count moves to 1,
-                // so the next call's slot is \1. Exceptions thrown inside this block reach the
-                // caller.
-                string path = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // SetAttributes replaces the folder's attributes with Hidden.
-                File.SetAttributes(path, FileAttributes.Hidden);
-                TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new", TempPathCount.ToString());
-                AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new", TempPathCount.ToString(), "Temp");
+                // On any failure the cache is redirected to a free numbered folder: with
+                // TempPathCount 0 and slot 0 clear, the paths become ...\0 and ...\0\Temp and the
+                // count moves to 1. The folder left behind is removed on close, since its root
+                // stays in usedRoots. Exceptions thrown inside this block reach the caller.
+                string root = ChooseRoot();
+                PrepareSpareDir(root);
+                TempSavePath = TakeFreeSlot(root, "5catch");
+                AppTempPath = Path.Combine(TempSavePath, "Temp");
+                currentRoot = root;
                 TempPathCount++;
-                if (Directory.Exists(TempSavePath))
-                {
-                    logger.Error("DelectCacheFile===>5catch");
-                    CmdDelDir(TempSavePath);
-                }
                 logger.Info("Exception TempSavePath====>" + TempSavePath);
                 logger.Error("DelectCacheFile===>:" + ex.ToString());
             }
@@ -105,37 +156,29 @@
 
         public static void DelectCacheFileClose()
         {
-            string tempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android");
-            string path = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new");
+            // The root that leads now may hold folders from an earlier run, so it is cleared too.
+            ChooseRoot();
+            List<string> targets = new List<string> { TempSavePath };
+            foreach (string root in usedRoots.ToArray())
+            {
+                targets.Add(Path.Combine(root, CacheDirName));
+                targets.Add(Path.Combine(root, SpareDirName));
+            }
             try
             {
                 logger.Info("DelectCacheFileClose===>1Delect");
-                // TempSavePath may point at a numbered folder after a failure, so it is removed
-                // alongside the default folder and the whole UltData_Android_new tree.
-                if (Directory.Exists(TempSavePath))
-                {
-                    CmdDelDir(TempSavePath);
-                }                
-                if (Directory.Exists(tempSavePath))
-                {
-                    CmdDelDir(tempSavePath);
-                }               
-                if (Directory.Exists(path))
-                {
-                    CmdDelDir(path);
+                foreach (string dir in targets)
+                {
+                    // CmdDelDir doesn't throw on failure, so a folder that is still there is the
+                    // sign that a second attempt is needed.
+                    for (int i = 0; i < 2 && Directory.Exists(dir); i++)
+                    {
+                        CmdDelDir(dir);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The retry covers only the two fixed paths, not TempSavePath.
-                if (Directory.Exists(tempSavePath))
-                {
-                    CmdDelDir(tempSavePath);
-                }
-                if (Directory.Exists(path))
-                {
-                    CmdDelDir(path);
-                }
                 logger.Error("DelectCacheFileClose===>:" + ex.ToString());
             }
         }
@@ -154,7 +197,7 @@
                 }
                 string text;
                 // rmdir /s /q removes the whole tree without prompting; output is discarded, and
-                // errors are logged rather than thrown.
+                // errors are logged rather than thrown, so callers check whether the folder is gone.
                 TempInfoHelper.RunCmd("rmdir /s/q \"" + fullPath + "\"", out text);
             }
             catch (Exception ex)
